The condition that controls selection-based menu commands in the host view only asks whether anything is selected. A command that works on a single item, or one that needs at least two, cannot say so and stays enabled for selections it cannot handle. Add-in authors should be able to set optional "minselected" and "maxselected" attributes, both inclusive, on that condition. The command is disabled, not hidden, when the count falls outside them. A value that is not a plain whole number should fail with an error. Conditions without these attributes must behave as they do today.

HdqSelectedExcludeConditionEvaluator ends in one comparison: if the active manager view's SelectedItemCount is greater than zero, the action becomes Nothing and the result is true; otherwise the action becomes Disable and the result is false. That suits Refresh, which the class comment names, because refreshing makes sense for any number of items. It gives no help to a command that only makes sense for one item, or for several at once. The count is already at hand, but the evaluator reduces it to "some or none".

The condition object is the natural carrier for the limits. It is already passed into IsValid, and it has a set of properties that an add-in definition fills from attributes, so a command can state its range next to the condition it already uses. I read two optional attributes, "minselected" and "maxselected", and compare the count against both, inclusively. The alternative in the style of this code is another evaluator class per case, one for a single item and one for two or more. Each would repeat the call to the host info evaluator and the translation of its failure to Exclude, and each new limit would need another class.

The defaults have to reproduce the present test exactly. A missing minimum becomes 1 and a missing maximum becomes int.MaxValue. For an integer count, being at least 1 and at most int.MaxValue is the same as being greater than zero. DefaultHostManagerView creates this evaluator itself, and it passes the host info evaluator a condition with an empty Properties object. It probably does the same here, so an absent attribute must quietly mean the default.

Take a condition with "maxselected" set to 1 and three selected items. Under the present comparison 3 is greater than 0, so the command is enabled and the attribute has no effect. With the range, 3 is at least 1 but not at most 1, so the action is Disable and the result is false. With one item selected both versions enable it. Now take "minselected" set to 2 and one item selected: today the command is enabled, and afterwards it is disabled until a second item joins the selection.

A selection outside the range falls through to the existing Disable branch, and I want it there. The view is the right one and the user can correct the selection, so hiding the command would make the menu harder to understand. Exclude stays reserved for a failure of the host info evaluator. That check still runs before the attributes are read, so the limits only matter once a valid view is known to exist.

Bad values need a deliberate choice. Falling back to the default on unreadable text would turn a mistyped maximum into no maximum, enabling a single-item command for a large selection with no hint of the mistake. I let the parse throw instead. Only plain digits are accepted, under the invariant culture, so "one", "-1" and " 2" all raise a FormatException, and a number too large for an int raises an OverflowException. The error appears only when evaluation gets as far as the selection check, which an author trying out the command in a host view will reach. An empty attribute counts as absent.

I do not second-guess readable limits. A minimum of 0 allows the command with nothing selected, which is what the author has written, and a minimum above the maximum simply never enables it. Both comments on the evaluator speak only of having no selection, so they have to describe the range and name the attributes, since that is where an add-in author would look. The same condition also goes to the host info evaluator first; it is worth checking that nothing further down already reads either attribute name.

Tests should pin the default case first: counts of 0, 1 and several with no attributes give Disable, Nothing and Nothing. Then come the boundaries, with a minimum and maximum of 2 against counts of 1, 2 and 3, where only 2 is valid and the others give Disable rather than Exclude. One case for an empty attribute and one for a non-numeric value complete the set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ICSharpCode.Core;
 using Fenvevo.Core.Services.Configuration;
 using Fenvevo.Core.Workbench;
@@ -102,13 +103,19 @@
 	}
 
 	/// <summary>
-	/// Condition Evaluator to disable Refresh menu command when there's no item is selected
+	/// Condition Evaluator to disable menu commands such as Refresh when the number of selected
+	/// items is outside the range the command accepts. By default one or more selected items are
+	/// accepted. A condition can change the range with two optional attributes, both inclusive:
+	/// "minselected" is the lowest accepted count and "maxselected" is the highest.
 	/// </summary>
 	public sealed class HdqSelectedExcludeConditionEvaluator : IConditionEvaluator
 	{
+		private const string MinSelectedAttribute = "minselected";
+		private const string MaxSelectedAttribute = "maxselected";
+
 		/// <summary>
 		/// Any failure of the host info evaluator is turned into Exclude, overriding its Disable. A
-		/// valid view with nothing selected disables the item instead of hiding it.
+		/// valid view with too few or too many items selected disables the item instead of hiding it.
 		/// </summary>
 		public bool IsValid(object caller, Condition condition)
 		{
@@ -120,7 +127,12 @@
 			
 			// ActiveManagerView is not null here, because the host info evaluator returned true
 			// only after its null check.
-			if(WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0){
+			int selectedItemCount = WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount;
+
+			// Without attributes the range is "at least one item".
+			int minSelected = GetCount(condition, MinSelectedAttribute, 1);
+			int maxSelected = GetCount(condition, MaxSelectedAttribute, int.MaxValue);
+			if(selectedItemCount >= minSelected && selectedItemCount <= maxSelected){
 				condition.Action = ConditionFailedAction.Nothing;
 				return true;
 			}
@@ -128,5 +140,20 @@
 			condition.Action = ConditionFailedAction.Disable;
 			return false;
 		}
+
+		/// <summary>
+		/// Reads an optional count from the condition. A missing or empty attribute gives the
+		/// default. Anything but plain digits throws, so that a mistake in an add-in definition is
+		/// noticed instead of silently changing when the command is enabled.
+		/// </summary>
+		private static int GetCount(Condition condition, string attributeName, int defaultCount)
+		{
+			string value = condition.Properties[attributeName];
+			if(string.IsNullOrEmpty(value)) {
+				return defaultCount;
+			}
+
+			return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	}
 }
